A report request whose report was never chosen carries the report ID 0, and so does a request where the report with ID 0 was chosen deliberately. The receiver can't tell the two apart, and the console dump prints 0 in both cases. We want a request to say whether a report has been chosen, to allow a choice to be withdrawn again, and to have the dump state plainly when there is none. Reading and assigning the report ID must keep working as today, and the dump must still show the ID of any chosen report.

The class describes itself as a plain property bag whose unset fields keep their defaults, and for the report ID that default is 0. The comment on m_selectedReportId already admits the consequence: 0 can't be told apart from a report that was set to ID 0. The setter of selectedReportId only stores the value, so the fact that an assignment took place is lost immediately. Whoever receives the request has to guess, and print has the same problem because it appends the number to its label whatever its origin.

Two inputs show the gap. A fresh object on which nobody touches selectedReportId ends its dump with the label "ID des Berichts:" followed by 0. An object on which selectedReportId is assigned 0 ends with exactly the same line. With the new code the first prints "(kein Bericht ausgewählt)" after that label and its reportSelected is false, while the second still prints 0 and its reportSelected is true. An object assigned 7 prints 7 before and after.

The obvious alternative is to turn the ID into a nullable int. That expresses the idea neatly, but selectedReportId is a public int and m_selectedReportId is a protected one, so code that reads either as an int would stop compiling. Starting the field at -1 instead would keep the type, but it would change what an unset request returns, and any receiver that treats 0 as "nothing chosen" would probably go wrong. A separate flag next to the ID leaves both the type and the default alone, so I go with m_reportSelected.

The setter is the right place to raise the flag, because it is the public way of choosing a report and it sees a 0 as readily as any other value. There is one side effect to accept: code that copies the ID from an unset request into another one assigns 0 and thereby marks the copy as chosen. I can't detect that inside the setter, so the property comment states that every assignment counts, including that of 0. A caller that copies requests should look at reportSelected first; whether such callers exist still has to be checked.

Because the ID field is protected, a derived class may write to it without passing through the setter. If reportSelected returned only the flag, such a class could hold ID 12 and be reported as having no report, and the dump would lose a number it prints today. So the getter also answers true for any ID other than 0. What remains is a derived class that writes 0 directly and means it; that case is ambiguous by nature, and the comment on the new field says that the flag has to be set along with it.

Once assigning 0 counts as a choice, it can no longer serve to reset a request. Someone who reuses an object and wants to go back to "nothing chosen" needs an explicit way, which is why clearSelectedReport belongs to the same change. It puts the ID back to 0 and lowers the flag together, so the object ends up in the same state, as far as the report is concerned, as a newly constructed one. Resetting only the flag would not be enough, since a leftover ID of 7 would still make reportSelected true.

In print I branch on reportSelected instead of the raw flag, so the dump and the property can never disagree. The label keeps its width, so the new text starts in the same column as the values above it. Only the line for an unchosen report changes; anything that parses the dump and expects a number there would notice, but that difference is the point of the request.

A test should pin down four states: a new object with selectedReportId 0 and reportSelected false, an assigned 0 with reportSelected true, an assigned 7 with reportSelected true, and a cleared object that matches the new one. For the dump, comparing the last line for the unset and the assigned 0 is enough, provided the three arrays are filled with at least empty arrays first, because print loops over them. A small derived class that writes a nonzero ID straight into the field would cover the fallback in the getter. The comment on m_selectedReportId and the class summary also need to follow, since the former would otherwise describe an ambiguity that no longer exists.

@@ -5,6 +5,7 @@
     /// Plain property bag passed with a report request. Every field is set separately after the
     /// parameterless constructor, so an unset field keeps its default: DateTime.MinValue for dates,
     /// false for flags, 0 for the report ID, the first member for enums, and null for the arrays.
+    /// Whether a report was chosen at all is tracked along with the report ID, see reportSelected.
     /// </summary>
     public class ReportRequiredEventArgs : System.EventArgs {
         /// <summary>
@@ -42,10 +43,15 @@
         protected KindOfSelectedElements m_kindOfSelectedElements;
         protected KindOfSubstitution m_kindOfSubstitution;
         /// <summary>
-        /// Holds 0 until a report is chosen, so 0 can't be told apart from a report that was set to
-        /// ID 0.
+        /// Holds 0 until a report is chosen. A chosen report may have the ID 0 as well, so
+        /// m_reportSelected keeps the two cases apart.
         /// </summary>
         protected int m_selectedReportId;
+        /// <summary>
+        /// Becomes true with any assignment to selectedReportId. A subclass that writes the ID 0
+        /// directly to m_selectedReportId has to set this flag itself.
+        /// </summary>
+        protected bool m_reportSelected;
 
         public ReportRequiredEventArgs() {
         }
@@ -160,11 +166,29 @@
         }
 
         /// <summary> 
-        /// ID des selektierten Berichts.
+        /// ID des selektierten Berichts. Jede Zuweisung gilt als Auswahl, auch die der ID 0.
         /// </summary>
         public int selectedReportId {
             get { return m_selectedReportId; }
-            set { m_selectedReportId = value; }
+            set {
+                m_selectedReportId = value;
+                m_reportSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Bericht ausgewählt wurde. Eine ID ungleich 0 gilt immer als Auswahl.
+        /// </summary>
+        public bool reportSelected {
+            get { return m_reportSelected || m_selectedReportId != 0; }
+        }
+
+        /// <summary>
+        /// Nimmt die Auswahl des Berichts zurück. Die ID ist danach wieder 0.
+        /// </summary>
+        public void clearSelectedReport() {
+            m_selectedReportId = 0;
+            m_reportSelected = false;
         }
 
         /// <summary>
@@ -197,7 +221,13 @@
             foreach (string item in m_selectedAbsenceReasons) { Console.WriteLine(item); }
             Console.WriteLine("\nArt der Elemente:    " + m_kindOfSelectedElements.ToString());
             Console.WriteLine("Art der Vtr:         " + m_kindOfSubstitution.ToString());
-            Console.WriteLine("ID des Berichts:     " + m_selectedReportId);
+            // A bare 0 would look like a chosen report with the ID 0, so a missing choice is
+            // written out.
+            if (reportSelected) {
+                Console.WriteLine("ID des Berichts:     " + m_selectedReportId);
+            } else {
+                Console.WriteLine("ID des Berichts:     (kein Bericht ausgewählt)");
+            }
         }
     }
 }
